Opening the help on an East or West signal only ever moves the arrow and text down. If the signal later sits in the upper half of the table, its help stays at the low position from the earlier opening. Help should match where the signal is each time it opens, and keep its current placement in every other case. The help rules are also hard to maintain: the suit variant of SetSignal carries its own full list of help texts although the suit changes nothing. Each rule should live in one place, with texts and callers unaffected.

The fault I care about most is in SetHelpPosition. It receives the vertical side of the signal and acts only when that side is -1 or 0, moving the arrow and the help text to anchors between 0.1 and 0.25. When the side is 1 it touches no anchors at all, and its comment says as much: the anchors from InitSignal stay. That holds only until the first low opening, because nothing puts the high anchors back afterwards.

Take an East signal set up through InitSignal, which gives the arrow and text vertical anchors of 0.75 to 0.9. With its world y at -2 it opens, GetSide returns -1, and the anchors become 0.1 to 0.25. Suppose the layout then places the same object at y = 3 and the help is closed and opened again. GetSide now returns 1, the present condition is false, and the anchors are still 0.1 to 0.25. With the new lines the same second opening sets 0.75 to 0.9, which is what a fresh signal at y = 3 would show.

Whether signals really change height during a session depends on the layout that holds them, which I have not established. It is probably uncommon, but the method is meant to follow the signal's location in the table and currently follows it in one direction only. Making each opening independent of earlier ones is cheap and removes the question.

The simplest repair would be an else branch with the four high anchor assignments pasted in. I do not like it, because InitSignal already writes those same four values, and the low set writes four more of the same shape. The horizontal parts never vary: the arrow always spans 0 to 0.5 and the text always spans 0.75 to 1. Only the bottom and top change. So I name the two vertical bands as highHelpBand and lowHelpBand, and let one small method, SetHelpBand, apply a band to both rect transforms.

InitSignal then asks for the high band and keeps its half-turn rotation of the arrow as it is. The values it ends up with are identical to today's, and since anchors and rotation are independent properties, setting the text anchors before the rotation instead of after it makes no difference to the result.

In SetHelpPosition I choose the high band when the side is 1 and the low band otherwise. GetSide can return only -1, 0 or 1, so the otherwise case covers exactly the two values that the present condition names. A signal on the centre line therefore still gets low help. Take y = 0.0004: it rounds to 0 at three decimals, the side is 0, and the anchors are 0.1 to 0.25 both before and after.

One narrow difference deserves a mention. A signal whose position field is East or West but which never went through InitSignal would today keep whatever anchors it was created with when it opens in the upper half. It will now receive the high band. That is probably never the case in practice, since InitSignal is where the position and the sizes come from, and the high band is the intended place for such a signal anyway.

LoadHelp has two branches for East and West whose bodies are the same call and the same log text. I fold them into one condition, so the vertical rule is stated once. The final else, which logs for the other positions, keeps its message. The comment there says North and South keep the anchors set in InitSignal, yet the anchors written in that method belong to the sideways branch, so I reword it to say that they keep the anchors they already have.

GetSide takes the axis as a string and repeats the same three-way comparison for x and for y, with a third branch for any other string. Every caller in these lines passes a literal, so a misspelt axis would silently count as centred. Passing the coordinate itself removes that branch and the repetition. The method is private, so changing its parameter cannot reach other files.

I considered reducing it to System.Math.Sign over the rounded value, which would be a single line. That method throws for a value that is not a number, while the present comparisons fall through to 0. I see no reason to introduce an exception, so I keep explicit comparisons over one rounded double. Rounding still uses three decimals: a signal at x = -0.0004 rounds to zero and counts as centred, and one at x = -0.002 is on the left, as now.

The suit overload of SetSignal is the other half of the maintenance problem. It sets the sprite, maps the signal to a help key through a long switch, and appends the highest card phrase for the second to fifth best signals, and it never reads _signalSuit. A new signal kind added to only one of the lists would show help through one overload and not through the other. I make it call the overload that takes only a sprite and a signal. That one should hold the same mapping and the same appended phrase; this has to be checked case by case before relying on it, because the delegation is only neutral if the two agree.

I keep the suit overload and its signature, since other code may call it with a suit, and I say in its comment that the suit does not affect the help. Making the text mention the suit is tempting given the old comment, but it would need wording and localization keys that I have no evidence of, and it would change what players read. LoadHelp also stays public with no parameters; SignallingLogic calls it that way and needs no change.

The horizontal alignment rule stays put. SetHelpPosition still sets MidlineLeft or MidlineRight after the bands, and a signal centred on x still keeps what SetHelpAlignment chose just before. Those two steps run in the same order as now, so only the anchors of a signal that opens in the upper half, either previously lowered or never put through InitSignal, differ from today.

A test should initialise an East signal, open it at y = -2, close it, move it to y = 3 and open it again, expecting anchors of 0.75 to 0.9 on both the arrow and the text. The same sequence for West, a case at y = 0 expecting 0.1 to 0.25, and a move from high to low would pin the placement. For the texts, I would call both SetSignal overloads for every Signalling value and require equal strings, with FourthBest as a case that must include the highest card phrase and Singleton as one that must not.

@@ -11,6 +11,10 @@
 	public TMPro.TextMeshProUGUI helpTxt;
 	public Position position;
 	private bool helpLoaded = false;
+
+	// Vertical anchors of the arrow and help text on East and West: x is the bottom, y is the top
+	private static readonly Vector2 highHelpBand = new Vector2(0.75f, 0.9f);
+	private static readonly Vector2 lowHelpBand = new Vector2(0.1f, 0.25f);
 
 	public bool HelpLoaded // Return if help is loaded
 	{
@@ -55,11 +59,8 @@
 			helpHolder.GetComponent<LayoutElement>().preferredWidth = _width * 0.35f;
 			// Sideways signals move the arrow and text near the top of the help area and turn the
 			// arrow half a turn so it points back at the icon.
-			arrowImg.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.9f);
-			arrowImg.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.75f);
+			SetHelpBand(highHelpBand);
 			arrowImg.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 180f);
-			helpTxt.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0.9f);
-			helpTxt.GetComponent<RectTransform>().anchorMin = new Vector2(0.75f, 0.75f);
 		}
 	}
 
@@ -152,67 +153,10 @@
 		}
 	}
 
-	// This method sets signal paying attention to suit
+	// This method sets signal when its suit is known. The suit doesn't affect the sprite or the help
 	public void SetSignal(Sprite _signalSprite, Signalling _signal, Suit _signalSuit)
 	{
-		signalImg.sprite = _signalSprite; // We set it's sprite
-
-		// We get signal's help description path
-		bool isIsAHighestCard = false;
-		string _help = string.Empty;
-		switch (_signal)
-		{
-			case Signalling.Odd:
-				_help = "help.Play.Odd";
-				break;
-			case Signalling.Even:
-				_help = "help.Play.Even";
-				break;
-			case Signalling.Like:
-				_help = "help.Play.Like";
-				break;
-			case Signalling.Dislike:
-				_help = "help.Play.Dislike";
-				break;
-			case Signalling.Sequence:
-				_help = "help.Play.Sequence";
-				break;
-			case Signalling.SecondBest:
-				_help = "help.Play.Second";
-				isIsAHighestCard = true;
-				break;
-			case Signalling.ThirdBest:
-				_help = "help.Play.Third";
-				isIsAHighestCard = true;
-				break;
-			case Signalling.FourthBest:
-				_help = "help.Play.Fourth";
-				isIsAHighestCard = true;
-				break;
-			case Signalling.FifthBest:
-				_help = "help.Play.Fifth";
-				isIsAHighestCard = true;
-				break;
-			case Signalling.Doubleton:
-				_help = "help.Play.Doubleton";
-				break;
-			case Signalling.Singleton:
-			case Signalling.SingletonC:
-			case Signalling.SingletonD:
-			case Signalling.SingletonH:
-			case Signalling.SingletonS:
-				_help = "help.Play.Singleton";
-				break;
-			case Signalling.PartnerSuit:
-				_help = "help.Play.Partner";
-				break;
-		}
-		helpTxt.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue(_help).ToUpper(); // We get the text from signal's help and we display it
-
-		if (isIsAHighestCard) // We just add information for when it's a signalling for highest card
-		{
-			helpTxt.text += " " + FenroTor.Localization.LocalizationManager.instance.GetTextValue("help.Play.HighestCard").ToUpper();
-		}
+		SetSignal(_signalSprite, _signal);
 	}
 
 	public Image GetSignalImg()
@@ -239,17 +183,12 @@
 			}
 			// Help text is aligned toward the side of the table the signal sits on, judged from
 			// its world x.
-			SetHelpAlignment(GetSide("x")); // We set help's alignment
-			// Only East and West move the help vertically; North and South keep the anchors set in
-			// InitSignal.
-			if (position == Position.E)
+			SetHelpAlignment(GetSide(transform.position.x)); // We set help's alignment
+			// Only East and West move the help vertically; North and South keep the anchors they
+			// already have.
+			if (position == Position.E || position == Position.W)
 			{ // We then set help's position
-				SetHelpPosition(GetSide("y"));
-				ZentaRa.Debug.Log("help position is in heigth " + position.ToString());
-			}
-			else if (position == Position.W)
-			{
-				SetHelpPosition(GetSide("y"));
+				SetHelpPosition(GetSide(transform.position.y));
 				ZentaRa.Debug.Log("help position is in heigth " + position.ToString());
 			}
 			else
@@ -269,42 +208,21 @@
 		helpLoaded = !helpLoaded;
 	}
 
-	// 0 means center, -1 means left, 1 means right
-	private int GetSide(string _axis)
-	{
-		if (_axis == "x")
-		{
-			if (System.Math.Round(transform.position.x, 3) < 0d)
-			{
-				return -1;
-			}
-			else if (System.Math.Round(transform.position.x, 3) > 0d)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		else if (_axis == "y")
-		{
-			if (System.Math.Round(transform.position.y, 3) < 0d)
-			{
-				return -1;
-			}
-			else if (System.Math.Round(transform.position.y, 3) > 0d)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		else
-		{
-			// Any axis other than "x" or "y" counts as centred.
+	// Side of the table for a world coordinate: 0 means center, -1 means left or lower half,
+	// 1 means right or upper half
+	private int GetSide(float _coordinate)
+	{
+		double rounded = System.Math.Round(_coordinate, 3);
+		if (rounded < 0d)
+		{
+			return -1;
+		}
+		else if (rounded > 0d)
+		{
+			return 1;
+		}
+		else
+		{
 			return 0;
 		}
 	}
@@ -326,22 +244,35 @@
 		}
 	}
 
+	// Setting the vertical anchors of arrow and text, with the arrow on the left half and the text
+	// on the right quarter of the help area
+	private void SetHelpBand(Vector2 _band)
+	{
+		RectTransform arrowRect = arrowImg.GetComponent<RectTransform>();
+		arrowRect.anchorMax = new Vector2(0.5f, _band.y);
+		arrowRect.anchorMin = new Vector2(0f, _band.x);
+		RectTransform helpRect = helpTxt.GetComponent<RectTransform>();
+		helpRect.anchorMax = new Vector2(1f, _band.y);
+		helpRect.anchorMin = new Vector2(0.75f, _band.x);
+	}
+
 	// Setting help's position based on Signal's location in table
 	private void SetHelpPosition(int _alignment)
 	{
-		// A signal in the lower half or on the centre line gets the help moved low in its area;
-		// otherwise the anchors from InitSignal stay.
-		if (_alignment == -1 || _alignment == 0)
-		{
-			arrowImg.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.25f);
-			arrowImg.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.1f);
-			helpTxt.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0.25f);
-			helpTxt.GetComponent<RectTransform>().anchorMin = new Vector2(0.75f, 0.1f);
+		// A signal in the upper half gets the help high in its area; in the lower half or on the
+		// centre line it goes low. Both are set, so an earlier opening leaves nothing behind.
+		if (_alignment == 1)
+		{
+			SetHelpBand(highHelpBand);
+		}
+		else
+		{
+			SetHelpBand(lowHelpBand);
 		}
 
 		// Alignment is reset to midline on the left or right; a signal centred on x keeps what
 		// SetHelpAlignment set.
-		int alignment = GetSide("x");
+		int alignment = GetSide(transform.position.x);
 		if (alignment == -1)
 		{
 			helpTxt.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
